When several documents are open, each element's floor is checked against the level list of the active document only. Level ids from another model either miss or hit an unrelated level with the same id. Floor should come from each element's own document.

Execute builds `levelList` once, from `_docMan.Document`, before it loops over `uiApp.Application.Documents`. Inside that loop, each element's Floor is first taken from its Level parameter text. It is then replaced by the name of the entry in `levelList` whose Id equals `fi.LevelId`. ElementIds belong to one document, and the equality probably compares only the id values. So for an element from a second document there are two outcomes. The lookup may find nothing, and the parameter text stays. Or it may match a level in the active document that happens to share the id value, and the asset gets the wrong floor name.

I want each document to supply its own levels. The loop already resets the cached room and space collectors per document for the same reason. So I build the sorted level list at the top of the document loop, right after `GetFenviVikElements`, with the same `FilteredElementCollector(...).OfClass(...).OfType<Level>().OrderBy(...)` chain, and run the LevelId match against it. I considered sharing one list by level name across documents. That would still confuse models whose levels share names but not elevations, and the id match within the right document is exact. The outer `levelList` stays where it is. It no longer feeds the floor match, but I leave the surrounding setup alone.

For the active document nothing changes, because it yields the same levels as before. A test should open two documents where an element in the second sits on a level whose id value also exists in the first under another name. It should check that Floor carries the second document's level name. As an example, say the active document has "Level 1" with id 311, and the second document has "L02" with id 311 holding a door. Today the door's Floor becomes "Level 1". After the change it becomes "L02". An element in the second document on a level whose id has no twin in the active document keeps its Level parameter text today. After the change it gets that level's name from its own document, which will usually read the same.

The comment above the match says the list comes from the active document. I reword it so it names the per-document list. The comment about the door's FromRoom level being replaceable still holds.

@@ -105,6 +105,14 @@
                 {
                     lst = GetFenviVikElements(doc, _settings);
 
+                    // Levels are read from the document being processed, so each element's
+                    // floor is matched against its own model rather than the active one.
+                    var docLevels = new FilteredElementCollector(doc)
+                        .OfClass(typeof(Autodesk.Revit.DB.Level))
+                        .OfType<Level>()
+                        .OrderBy(lev => lev.Elevation)
+                        .ToList();
+
                     // Clearing the cached collectors here makes the first room or space lookup in
                     // this document rebuild them for this document.
                     spaceCollector = null;
@@ -263,9 +271,9 @@
                             catch { }
 
 
-                            // levelList is built from the active document. A match on LevelId
-                            // replaces Floor with that level's name.
-                            Autodesk.Revit.DB.Level elemLevel = levelList
+                            // docLevels is built from the element's own document. A match on
+                            // LevelId replaces Floor with that level's name.
+                            Autodesk.Revit.DB.Level elemLevel = docLevels
                                 .Where(v => v.Id == fi.LevelId).FirstOrDefault();
                             if (elemLevel != null)
                             {
